The availability checks made before a video conference starts are written out again for every case. The messenger service query, the group warning and the "user not available" dialog each exist in near-identical copies that differ only in an operation id or a localization key. A fix to one copy is easily missed in the others. Please reduce each of these to a single definition, so that every check states only what is particular to it. Users must notice nothing: the same queries in the same order, and the same warnings, dialogs, texts and errors as today.

The code that decides whether the members of a chat are available repeats itself on three levels. Each check spells out a full ExecuteOperation call, with the service id, two empty lists and a cast to ResultViewModel. The two group warnings are the same block with other variable names. The two dialogs are the same method with other localization keys. None of this is wrong today, but what a given check actually asks is buried under parts that never vary.

The lowest level is the query. Five calls use the same shape: the one for the active user, the two for groups and the two for a single partner. Only the operation id and the context view model differ. I want one private method, QueryMessengerService, that takes exactly those two values and returns the cast result. Its context parameter is typed as ViewModel, because the active user's view model goes through it as well as the chat. The argument types suggest that this is what the service call accepts in that position, and the build will probably settle it at once.

That method must not become clever about null. The query for the active user tolerates a null result, since its condition tests result != null before reading BooleanResult. The other four dereference the result straight away, so a null there throws. If the shared method swapped null for an empty result, a failed connection query would read as "not connected", and the dialog would open where today an exception surfaces. So it hands back whatever the service returns, and each caller keeps its present treatment.

The next level is the group warning. Both blocks fetch StringListResult, skip null or empty lists, join the names with a comma and a space, and add a warning built from a message key. WarnAboutUnavailableUsers takes the chat, the operation id and the message key, and does that once. The calls stay in today's order, connection first and then running calls, because the order of the output messages follows from it.

Take a group where A and B are not connected and nobody is in a call. Under the present lines, notConnectedUsersStr is "A, B" and Localize receives "_MESSAGE_|VideoConference_Warning_UsersAreNotConnected|A, B"; the second query yields no names and adds nothing. With the shared method the first call joins the same two names, passes the same string to Localize and adds one warning, and the second call again stops at the test for names. If the in-call query returned C instead, both versions would localize "_MESSAGE_|VideoConference_Warning_UsersAreUsersAreInCall|C".

That second key looks like a slip, with its doubled "UsersAre". I leave it exactly as it stands. It probably matches an entry in the localization resources, and correcting only the code side would break the lookup. A rename belongs in a separate change that touches both ends.

For the dialogs, ShowConferenceUserNotConnectedDialog and ShowConferenceUserIsInCallDialog collapse into ShowConferenceUserNotAvailableDialog, which receives a title key, a message key and the name. Both are private static, so no other class can depend on them. The title key is always the message key plus "_Titel", so I could derive it, but I prefer to pass both. Full keys in the source can be found by a text search when someone works on the translations, and the method does not then rest on a naming habit that nothing enforces.

The "_MESSAGE_|{0}|{1}" pattern currently stands in four places, two for warnings and two for dialogs. After the merging it would still be needed in two, one per shared method. I give it a small method of its own, LocalizeMessage, so that the convention for passing an argument along with a key is written down once, next to a comment that explains it. It makes the same string.Format call and passes the result to Localize, so names containing unusual characters are treated exactly as before.

I considered going one step further and folding the two checks for a single partner into one method that queries and then asks. They look parallel, but the answers have opposite meaning: the partner is unavailable when the connection query returns false, and when the in-call query returns true. A shared method would need a flag for the expected value, and a bare true or false at the call site is harder to read than the two conditions. So those conditions stay spelled out, and only the query and the dialog behind them are shared.

For a single partner named A who is connected but in a call, the present lines get true from the first query and show no dialog, then get true from the second and open the in-call dialog with "_MESSAGE_|VideoConference_UserNotAvailable_InCall|A". The new lines take the same path with the same two keys. Declining still returns null in that branch. The short-circuit is preserved too, so no dialog is built when the query result already lets the start go on.

Callers are not affected. The chat dialog's start command and the messenger control both call StartVideoConference with a chat and use no return value, and neither its signature nor its outcomes change. The only comment that needs rewriting is the one that speaks of both availability dialogs using one model type, because after this there is just one method for it to describe.

If this gets test coverage, the useful cases pin the strings and the order rather than the new methods. I would check that a group with missing members produces the connection warning before the in-call one, that an empty or null name list produces none, that each single-partner state opens a dialog with its own title and message, and that declining either dialog returns null. The active user's query with a null result deserves a case too, since that tolerance must survive the shared call.

@@ -101,7 +101,7 @@
                     // conference pane is brought forward and the call ends. It ends with an error
                     // when that conference belongs to another chat, and silently when it belongs
                     // to this chat.
-                    var result = (ResultViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationIdQueryIsCurrentUserInConference, ApplicationService.ActiveDatabaseUser.ToViewModel(), new List<ViewModel>(), new List<ViewModel>());
+                    var result = QueryMessengerService(OperationIdQueryIsCurrentUserInConference, ApplicationService.ActiveDatabaseUser.ToViewModel());
                     if (result != null && result.BooleanResult)
                     {
                         WpfViewService.PaneService.ActivateContextIndependentPane(messenger.RunningConference, nameof(ConferenceViewModel));
@@ -128,37 +128,25 @@
                     if (chat.IsGroupChat)
                     {
                         // Check for not connected users in chat
-                        var notConnectedUsers = ((ResultViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationIdAreUsersConnected, chat, new List<ViewModel>(), new List<ViewModel>())).StringListResult;
-                        if (notConnectedUsers != null && notConnectedUsers.Any())
-                        {
-                            string notConnectedUsersStr = string.Join(", ", notConnectedUsers);
-                            string msg = "VideoConference_Warning_UsersAreNotConnected";
-                            OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize(string.Format("_MESSAGE_|{0}|{1}", msg, notConnectedUsersStr)));
-                        }
+                        WarnAboutUnavailableUsers(chat, OperationIdAreUsersConnected, "VideoConference_Warning_UsersAreNotConnected");
 
                         // Check for users that are in call
-                        var databaseUsersInCall = ((ResultViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationIdQueryAreUsersInCall, chat, new List<ViewModel>(), new List<ViewModel>())).StringListResult;
-                        if (databaseUsersInCall != null && databaseUsersInCall.Any())
-                        {
-                            string databaseUsersInCalllStr = string.Join(", ", databaseUsersInCall);
-                            string msg = "VideoConference_Warning_UsersAreUsersAreInCall";
-                            OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize(string.Format("_MESSAGE_|{0}|{1}", msg, databaseUsersInCalllStr)));
-                        }
+                        WarnAboutUnavailableUsers(chat, OperationIdQueryAreUsersInCall, "VideoConference_Warning_UsersAreUsersAreInCall");
                     }
                     else
                     {
                         // Check for not connected users in chat
-                        var result = (ResultViewModel)(ViewModelService.ExecuteOperation(ModelServiceId, OperationIdQueryIsUserConnected, chat, new List<ViewModel>(), new List<ViewModel>()));
+                        var result = QueryMessengerService(OperationIdQueryIsUserConnected, chat);
                         // In a non-group chat, each unavailable state opens a dialog that names
                         // the chat. If the user declines, the method returns null before any
                         // conference is started.
-                        if (!result.BooleanResult && !ShowConferenceUserNotConnectedDialog(chat.Name))
+                        if (!result.BooleanResult && !ShowConferenceUserNotAvailableDialog("VideoConference_UserNotAvailable_Disconnected_Titel", "VideoConference_UserNotAvailable_Disconnected", chat.Name))
                         {
                             return null;   // aborted by user
                         }
 
-                        result = (ResultViewModel)(ViewModelService.ExecuteOperation(ModelServiceId, OperationIdQueryIsUserInCall, chat, new List<ViewModel>(), new List<ViewModel>()));
-                        if (result.BooleanResult && !ShowConferenceUserIsInCallDialog(chat.Name))
+                        result = QueryMessengerService(OperationIdQueryIsUserInCall, chat);
+                        if (result.BooleanResult && !ShowConferenceUserNotAvailableDialog("VideoConference_UserNotAvailable_InCall_Titel", "VideoConference_UserNotAvailable_InCall", chat.Name))
                         {
                             return null;   // aborted by user
                         }
@@ -181,6 +169,36 @@
         }
 
         /// <summary>
+        /// Runs a query of the messenger service that needs nothing but its context. The result is
+        /// passed on as it comes from the service, so it can be null.
+        /// </summary>
+        private static ResultViewModel QueryMessengerService(string operationId, ViewModel contextViewModel)
+        {
+            return (ResultViewModel)ViewModelService.ExecuteOperation(ModelServiceId, operationId, contextViewModel, new List<ViewModel>(), new List<ViewModel>());
+        }
+
+        /// <summary>
+        /// Adds one warning to the output that lists all users returned by the given query. Nothing
+        /// is added when the query returns no users.
+        /// </summary>
+        private static void WarnAboutUnavailableUsers(ChatViewModel chat, string operationId, string messageKey)
+        {
+            var users = QueryMessengerService(operationId, chat).StringListResult;
+            if (users != null && users.Any())
+            {
+                OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizeMessage(messageKey, string.Join(", ", users)));
+            }
+        }
+
+        /// <summary>
+        /// Localizes a message that takes one argument, in the "_MESSAGE_|key|arg" form.
+        /// </summary>
+        private static string LocalizeMessage(string messageKey, string argument)
+        {
+            return LocalizationService.Localize(string.Format("_MESSAGE_|{0}|{1}", messageKey, argument));
+        }
+
+        /// <summary>
         /// The ShowDialog result is returned. The dialog is handed back through out even when
         /// cancelled, so its camera and microphone settings are only acted on when this returns
         /// true.
@@ -194,25 +212,16 @@
         }
 
         /// <summary>
-        /// Both availability dialogs use one model type and differ only in the localized title and
-        /// message. The message key carries the chat name as its argument in the
-        /// "_MESSAGE_|key|arg" form. True means the user confirmed and wants to go on.
-        /// </summary>
-        private static bool ShowConferenceUserNotConnectedDialog(string conferenceUserName)
+        /// Asks whether to go on although the other user is not available. The caller chooses the
+        /// title and message keys for the reason; the message takes the chat name as its argument.
+        /// True means the user confirmed and wants to go on.
+        /// </summary>
+        private static bool ShowConferenceUserNotAvailableDialog(string titleKey, string messageKey, string conferenceUserName)
         {
             ConferenceUserNotAvailableDialogModel dialog = new ConferenceUserNotAvailableDialogModel();
             dialog.InitNew();
-            dialog.Titel = LocalizationService.Localize("VideoConference_UserNotAvailable_Disconnected_Titel");
-            dialog.Message = LocalizationService.Localize(string.Format("_MESSAGE_|{0}|{1}", "VideoConference_UserNotAvailable_Disconnected", conferenceUserName));
-            return ViewModelService.ViewService.ShowDialog(dialog);
-        }
-
-        private static bool ShowConferenceUserIsInCallDialog(string conferenceUserName)
-        {
-            ConferenceUserNotAvailableDialogModel dialog = new ConferenceUserNotAvailableDialogModel();
-            dialog.InitNew();
-            dialog.Titel = LocalizationService.Localize("VideoConference_UserNotAvailable_InCall_Titel");
-            dialog.Message = LocalizationService.Localize(string.Format("_MESSAGE_|{0}|{1}", "VideoConference_UserNotAvailable_InCall", conferenceUserName));
+            dialog.Titel = LocalizationService.Localize(titleKey);
+            dialog.Message = LocalizeMessage(messageKey, conferenceUserName);
             return ViewModelService.ViewService.ShowDialog(dialog);
         }
 
